NodeFactory lets assembly enumeration order and the spelling of a guid decide which node class a class guid stands for. Two types whose NODE_GUID differs only in letter case are both registered. A type that turns out to be unusable still blocks a good one with the same guid. A subclass that inherits its parent's guid can push the parent out. Each class guid should belong to exactly one usable type, a parent winning over its subclass and otherwise the first found, and loading and creation should use only that type. Logged errors should name the types involved.

A class guid is what ties an entry in a saved file to the class that can load it, so the factory has to give one clear answer to the question of which type a guid means. At present the answer falls out of the order in which types are enumerated, mixed with a comparison on raw strings. I want the rule written down in one place and applied after all types are known, not while they are being discovered.

The first fault is the comparison. The set that tracks used guids is a HashSet of strings, filled with whatever NODE_GUID returns, and the default string comparison is case-sensitive. The description, however, turns that string into a Guid. Suppose one type declares "6F9619FF-8B86-D011-B42D-00C04FC964FF" and another the same text in lower case. Contains returns false for the second, both get a description, and both carry an equal classGuid. Braces around one of them have the same effect.

What follows from that is unpleasant. The load path takes the first description whose classGuid equals the ClassGuid of the file entry, so an entry written for the second type is handed to the first type's constructor. Only if that throws does the loop move on and try the second. Two unrelated classes are therefore tried in turn on the same data, and whichever does not throw wins.

The second fault is timing. The guid goes into the set as soon as it is read, and the searchable flag and the two constructors are looked at only afterwards. A type with a guid but no public constructor for NodeTree and Guid throws later and never gets a description, yet its guid stays in the set. A complete type with the same guid that comes after it is rejected as a duplicate, and the guid ends up with no type at all. In the opposite order the complete type is registered without trouble.

The third fault concerns inheritance. The property lookup uses FlattenHierarchy, so a concrete subclass without its own NODE_GUID reports the one from its parent. If the subclass is enumerated first, it takes the guid and the parent is the one that fails. Entries saved for the parent then load as the subclass. Nothing in the runtime promises that a parent is enumerated before its children, so I do not want to lean on it.

I split the work in two. First every type is checked in full and, if it passes, becomes a candidate that holds its Type and its finished NodeDescription. Then FindGuidOwners walks the candidates and picks one per Guid. Since only complete types become candidates, an unusable type can no longer hold a guid. Since the dictionary is keyed by Guid and not by string, spelling stops mattering.

The tie-break is small. The first candidate for a guid owns it, and a later one replaces it only when the current owner is a subclass of the newcomer. Take a parent A and a subclass B that inherits its guid. With the order B, A, today B is registered and A is logged; under the new rule A replaces B. With the order A, B, A is kept both today and afterwards. For two unrelated types the earlier one still wins, which keeps today's outcome for an ordinary clash.

I considered preferring the type that declares NODE_GUID itself over one that inherits it. That handles A and B, but it says nothing when the property sits on an abstract class with a chain of concrete classes below it, because none of them declares it. It also misses a subclass that repeats its parent's guid by copying. Asking whether one type derives from the other covers all of these and needs nothing but the Type.

Simply giving the HashSet a case-insensitive comparer is the cheap alternative. It would catch the letter-case example but not braces or missing hyphens, and it would leave the early claim and the inheritance problem untouched. Parsing to a Guid at the point where the property is read is the real fix, so the description builder does that and gets the value ready for comparison.

Parsing there also improves the failure for a malformed value. Today a string that is not a guid fails in the NodeDescription constructor, with an exception that does not say which node type is at fault. With TryParse I can throw a FormatException that names the type and shows the text. It is still caught in GetNodeDescriptionList and logged, and the type is still left out. A null value takes the same route, since TryParse returns false for it.

NodeDescription is public with a public constructor that takes the guid as a string, so that constructor stays and forwards to a second one that takes a Guid. Any code that builds descriptions itself keeps compiling and still gets an exception from new Guid for a bad string. The two overloads cannot be confused, because a string does not convert to a Guid.

Once each guid has one owner, the loops in the loading method and in CreateSignalNode have nothing to move on to, so both can ask GetNodeDescription and make a single attempt. The tests already compare its result with null, so an unknown guid should come back as null, and both methods then return null. I keep AddNode inside the try in both. CreateSignalNode has one quirk to preserve: if the constructor succeeds and AddNode throws, the node is already assigned and is still returned after the warning.

The final list is filled by walking the candidates in their original order and keeping the owners, not by reading the dictionary's values. That way surviving descriptions stay in enumeration order, which anything presenting them in a list probably shows. Each candidate that loses is logged with the existing sentence about a guid already existing, followed by the guid, the type that is kept and the type that is left out. With only the guid in the message, as now, someone has to search the sources for both culprits.

Tests should pin four situations with small node classes: the same guid in two spellings gives one description; an incomplete type does not stop a complete one with its guid; a parent and a subclass sharing a guid resolve to the parent; and two unrelated types resolve to the first enumerated. Enumeration order is hard to control from a test, so the parent case is best asserted on the result alone. One consequence deserves a look in review: when a concrete parent is itself unusable, a complete subclass that inherits its guid now always owns it, where today that depends on order.

@@ -5,8 +5,9 @@
  * (NodeTree, NodeFile, NodeFileEntry). The list is built in the constructor and rebuilt by
  * Refresh; every lookup and creation method scans it by class guid. Creating a node invokes the
  * matching delegate and adds the result to the NodeTree, logging exceptions instead of rethrowing
- * them. Types that lack a required static property or constructor, or that reuse a guid, are
- * logged and left out.
+ * them. Types that lack a required static property or constructor are logged and left out. Each
+ * class guid belongs to exactly one of the remaining types: a base class wins over its subclasses,
+ * otherwise the type enumerated first wins. The types that lose are logged and left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,24 @@
         public class NodeDescription
         {
             /// <summary>
-            /// classId must be a guid string; new Guid throws otherwise, and GetNodeDescriptionList
-            /// catches and logs that.
+            /// classId must be a guid string; new Guid throws otherwise.
             /// </summary>
             public NodeDescription(string name, string context, string classId, bool isSearchable, Func<NodeTree, Guid, NodeBase> create, Func<NodeTree, NodeFile, NodeFileEntry, NodeBase> load)
+                : this(name, context, new Guid(classId), isSearchable, create, load)
+            {
+            }
+
+            /// <summary>
+            /// Takes the class guid already parsed, which is how the factory compares it.
+            /// </summary>
+            public NodeDescription(string name, string context, Guid classGuid, bool isSearchable, Func<NodeTree, Guid, NodeBase> create, Func<NodeTree, NodeFile, NodeFileEntry, NodeBase> load)
             {
                 this.name = name;
                 this.context = context;
                 this.isSearchable = isSearchable;
                 this.create = create;
                 this.load = load;
-                classGuid = new Guid(classId);
+                this.classGuid = classGuid;
             }
 
             public string name;
@@ -87,6 +95,16 @@
             public Guid classGuid;
         }
 
+        /// <summary>
+        /// A type that meets every requirement of a node, but may still lose its class guid to
+        /// another candidate.
+        /// </summary>
+        private class NodeCandidate
+        {
+            public Type Type;
+            public NodeDescription Description;
+        }
+
         public NodeFactory()
         {
             Refresh();
@@ -120,27 +138,25 @@
         }
 
         /// <summary>
-        /// Uses the first description whose class guid matches the file entry. Because AddNode sits
-        /// inside the try, a failure in loading or in adding is logged as a warning and the scan
-        /// moves on; with no successful match the method returns null.
+        /// Loads the node with the one type that owns the class guid of the file entry. Because
+        /// AddNode sits inside the try, a failure in loading or in adding is logged as a warning
+        /// and the method returns null, as it does when no type owns the guid.
         /// </summary>
         public NodeBase CreateNode(NodeTree nodeTree, IReferenceProvider referenceProvider, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
         {
-            foreach (var nodeDescription in m_NodeDescriptons)
-            {
-                if (nodeDescription.classGuid == nodeFileEntry.ClassGuid)
-                {
-                    try
-                    {
-                        var node = nodeDescription.load?.Invoke(nodeTree, nodeFile, nodeFileEntry);
-                        nodeTree.AddNode(node);
-                        return node;
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.LogWarning($"cannot create node of class {nodeFileEntry.ClassGuid}, Exception: {exception}");
-                    }
-                }
+            var nodeDescription = GetNodeDescription(nodeFileEntry.ClassGuid);
+            if (nodeDescription == null)
+                return null;
+
+            try
+            {
+                var node = nodeDescription.load?.Invoke(nodeTree, nodeFile, nodeFileEntry);
+                nodeTree.AddNode(node);
+                return node;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"cannot create node of class {nodeFileEntry.ClassGuid}, Exception: {exception}");
             }
 
             return null;
@@ -152,22 +168,19 @@
         /// </summary>
         public NodeBase CreateSignalNode(NodeTree nodeTree, Guid signalGuid, Guid nodeClassGuid)
         {
+            var nodeDescription = GetNodeDescription(nodeClassGuid);
+            if (nodeDescription == null)
+                return null;
+
             NodeBase node = null;
-            foreach (var nodeDescription in m_NodeDescriptons)
-            {
-                if (nodeDescription.classGuid == nodeClassGuid)
-                {
-                    try
-                    {
-                        node = nodeDescription.create?.Invoke(nodeTree, signalGuid);
-                        nodeTree.AddNode(node);
-                        return node;
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.LogWarning($"cannot create node of class {nodeClassGuid} for signal {signalGuid}, Exception: {exception}");
-                    }
-                }
+            try
+            {
+                node = nodeDescription.create?.Invoke(nodeTree, signalGuid);
+                nodeTree.AddNode(node);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"cannot create node of class {nodeClassGuid} for signal {signalGuid}, Exception: {exception}");
             }
 
             return node;
@@ -192,6 +205,10 @@
             return titles;
         }
 
+        /// <summary>
+        /// Returns the description of the one type that owns the class guid, or null when no type
+        /// does.
+        /// </summary>
         public NodeDescription GetNodeDescription(Guid classGuid)
         {
             foreach (var nodeDescription in m_NodeDescriptons)
@@ -245,16 +262,15 @@
 
         private static List<NodeDescription> GetNodeDescriptionList()
         {
-            // One set is shared across all types, so when two types declare the same guid, the one
-            // enumerated first is kept and the second throws and is logged.
-            var guids = new HashSet<string>();
-            var nodeDescriptions = new List<NodeDescription>();
+            // Types that fail here never become candidates, so they cannot hold a guid that a
+            // usable type needs.
+            var candidates = new List<NodeCandidate>();
             foreach (var nodeType in GetAllNodeTypes())
             {
                 try
                 {
-                    var nodeDescription = CreateNodeDescriptionFromType(nodeType, guids);
-                    if (nodeDescription != null) nodeDescriptions.Add(nodeDescription);
+                    var nodeDescription = CreateNodeDescriptionFromType(nodeType);
+                    candidates.Add(new NodeCandidate {Type = nodeType, Description = nodeDescription});
                 }
                 catch (Exception exception)
                 {
@@ -262,7 +278,39 @@
                 }
             }
 
+            // Walking the candidates again keeps the descriptions in enumeration order.
+            var owners = FindGuidOwners(candidates);
+            var nodeDescriptions = new List<NodeDescription>();
+            foreach (var candidate in candidates)
+            {
+                var classGuid = candidate.Description.classGuid;
+                var owner = owners[classGuid];
+                if (owner == candidate)
+                    nodeDescriptions.Add(candidate.Description);
+                else
+                    Debug.LogError("A node with the same node guid already exists! guid: " + classGuid +
+                                   ", kept: " + owner.Type.FullName + ", left out: " + candidate.Type.FullName);
+            }
+
             return nodeDescriptions;
+        }
+
+        /// <summary>
+        /// Picks one candidate per class guid. The first one found owns the guid unless a base
+        /// class of it follows: a subclass without its own NODE_GUID reports the inherited one and
+        /// must not displace the class it got it from.
+        /// </summary>
+        private static Dictionary<Guid, NodeCandidate> FindGuidOwners(List<NodeCandidate> candidates)
+        {
+            var owners = new Dictionary<Guid, NodeCandidate>();
+            foreach (var candidate in candidates)
+            {
+                var classGuid = candidate.Description.classGuid;
+                if (!owners.TryGetValue(classGuid, out var owner) || owner.Type.IsSubclassOf(candidate.Type))
+                    owners[classGuid] = candidate;
+            }
+
+            return owners;
         }
 
         private static List<Type> GetAllNodeTypes()
@@ -294,7 +342,7 @@
             return nodeTypes;
         }
 
-        private static NodeDescription CreateNodeDescriptionFromType(Type type, HashSet<string> guids)
+        private static NodeDescription CreateNodeDescriptionFromType(Type type)
         {
             // The lookup searches only public static properties, so a NODE_CLASS_NAME declared as
             // a field or const would not be found; FlattenHierarchy also lets an inherited public
@@ -313,14 +361,11 @@
             if (nodeClassGuidProperty == null)
                 throw new NotImplementedException("Node " + type.Name + " has no property of type string and name \"NODE_GUID\"");
 
-            var guid = nodeClassGuidProperty.GetValue(null) as string;
-
-            // A duplicate guid makes this type fail, and GetNodeDescriptionList catches and logs
-            // the exception.
-            if (guids.Contains(guid))
-                throw new Exception("A node with the same node guid already exists! guid: " + guid);
-
-            guids.Add(guid);
+            // Parsed here so that clashes are judged on the guid itself and not on how it is
+            // spelled; letter case, braces and hyphens make no difference.
+            var guidText = nodeClassGuidProperty.GetValue(null) as string;
+            if (!Guid.TryParse(guidText, out var classGuid))
+                throw new FormatException("Node " + type.Name + " has a \"NODE_GUID\" that is not a valid guid: " + guidText);
 
             // This property is optional; a type without it is treated as searchable.
             var isSearchableProperty = type.GetProperty("IsSearchable",
@@ -352,9 +397,7 @@
                 (nodeTree, nodeFile, nodeFileEntry) =>
                     loadConstructorInfo.Invoke(new object[] {nodeTree, nodeFile, nodeFileEntry}) as NodeBase;
 
-            // Passes the guid as a string; the NodeDescription constructor parses it into
-            // classGuid.
-            return new NodeDescription(name, STD_CONTEXT, guid, isSearchable, create, load);
+            return new NodeDescription(name, STD_CONTEXT, classGuid, isSearchable, create, load);
         }
     }
 }
